The public BLVNodeItemType enumeration misspells its favourites member as Favourties, so code using the proper word does not compile. Make Favourites available, while the old spelling still compiles with the same value. All numeric values must stay; name listings and text conversion may reflect both spellings.

BLVNodeItemType declares its fourth member as Favourties. Anyone who writes BLVNodeItemType.Favourites gets a compile error, and Enum.Parse with "Favourites" throws, because the only name for value 3 is the misspelled one. The cause is just the identifier, but the type is public, so the typo is part of what other code has to type.

A plain rename would be the smallest cure, but it would break any source that already says Favourties. I therefore want Favourites as the real member and the old word as an alias of it. I considered marking the alias with Obsolete, but that raises warnings in callers, which fail a build that treats warnings as errors. EditorBrowsable with the Never state is gentler: it discourages the name in editor completion and leaves compilation alone. It needs the System.ComponentModel import.

The members are numbered implicitly today, which gets fragile once an alias is present: an unnumbered member placed after an alias counts on from the alias's value. Writing the numbers out, All as 0 through Target as 6, removes that dependence on position. Casting Favourties to int gives 3 now and still gives 3, and Favourites gives 3 as well. Project stays 4 and Namespace stays 5, so the module control's comparison of GetNodeItemType() with Namespace behaves as before.

Sharing a value has visible effects. Enum.GetNames returns seven names today and will return eight, and GetValues will contain value 3 twice. ToString on that value yields "Favourties" now; with two names for one value, .NET does not promise which it returns, so any code that builds text or a lookup key from it still has to be checked. A switch cannot list both spellings as separate cases either. A test should pin all seven numbers, the equality of the two spellings, and that Enum.Parse accepts each of them.

@@ -12,6 +12,7 @@
 using NationalInstruments.TestStand.Interop.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using ST = NationalInstruments.TestStand.Interop.Controls;
@@ -88,13 +89,19 @@
 
     public enum BLVNodeItemType
     {
-        All,
-        VirtualInstrument,
-        Component,
-        Favourties,
-        Project,
-        Namespace,
-        Target
+        All = 0,
+        VirtualInstrument = 1,
+        Component = 2,
+        Favourites = 3,
+        /// <summary>
+        /// Earlier misspelling of Favourites, kept as an alias with the same value so that existing
+        /// callers still compile. New code should use Favourites.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Favourties = Favourites,
+        Project = 4,
+        Namespace = 5,
+        Target = 6
     }
     #endregion
 
